Saved recordings can only be converted one quote at a time, and each quote is treated as if nothing came before it. A trade printed between bid and ask therefore ends up with no side, and a standing ask and bid are emitted again with every quote, even when only the trade is new. Make it possible to convert a whole recording in order, across several instruments if needed. Trades that the quote cannot place should take the side of the last price move, and unchanged asks and bids should not repeat. Converting a single quote must give what it gives today.

The single-quote conversion reads one Level1Quote and yields up to three entries: the trade when IsLastChanged is set and VolumeLast is above zero, then the ask when AskSize is above zero, then the bid when BidSize is above zero. Nothing in it knows which quote came before. For a live tick that is reasonable. For a saved recording, where the order of the quotes carries information, it throws that information away.

The first loss is the side of trades inside the spread. The side rule is documented as buyer-driven at or above the ask and seller-driven at or below the bid, and its final branch leaves everything else as PriceKind.Last. With a bid of 100 and an ask of 101, a trade at 100.6 gets no side, whichever way the price has just moved. Anyone summing buying against selling from such a recording has to drop that volume.

The second loss is repetition. The ask and bid conditions look only at size, so a quote that exists because a trade printed also yields the ask and the bid again, even when neither has moved. A consumer that reads ask and bid entries as events sees activity where there was none.

Take three quotes of one instrument. The first has bid 100 for 4, ask 101 for 5 and a trade at 100.2. The second has the same bid and ask and a trade at 100.6. The third has a trade at 100.6 again, the bid unchanged and the ask now 101 for 2. Converted one by one, each gives three entries, nine in all, and all three trades come out as PriceKind.Last.

Converted as a recording, the first quote still gives three entries and its trade stays Last, because there is no earlier price to compare with. The second gives only its trade, now tagged Ask, because 100.6 is above 100.2. The third gives its trade, still Ask because an equal price keeps the previous direction, and the ask, because its size went from 5 to 2. That makes six entries, and none of them repeats a standing level.

I want this as a separate entry point, ConvertRecording, and not as hidden memory inside the single-quote conversion. The class is static, so remembered state there would be shared by every caller and would leak from one recording into the next. It would also change results for anyone who converts single quotes today. A method that takes the whole sequence can keep its state in locals that live exactly as long as one enumeration.

The quote rule keeps priority. I move the comparison out of DetermineAskBidSide into SideFromQuote, which returns only the side, and DetermineAskBidSide builds its entry from that with the same constructor arguments as before. ConvertRecording calls the same helper, and only when it answers Last does the direction of the last price move decide. A trade at 101 against an ask of 101 is therefore Ask even if the price has just fallen to get there.

Last covers two situations: a price strictly between bid and ask, and an ask or bid that is zero or missing. I let the price move decide in both. Telling them apart would need a further result value, and a trade recorded while one side of the book is empty is as much in need of a side as one inside the spread. The direction is updated on every trade, including those the quote places itself, since it describes the path of the price and not the path of the guesses.

One could instead judge each trade against the preceding quote, on the theory that a trade's own record already carries the book after the trade. I leave that alone. It would give the recording and the single-quote conversion different answers for trades at the ask or the bid, and nothing in these lines says which book a record holds. Both paths judge a trade against the quote it arrives with.

For asks and bids, unchanged means the same price and the same size as on the directly preceding quote of that instrument. If the ask size drops to zero and later returns at the same price and size, it is emitted again, because the preceding quote differed. One consequence deserves a mention: an ask entry is tagged Ask or Last by comparing it with the last trade price, so a trade above a standing ask would alter that tag. The standing ask is still left out, since the level itself did not move.

Recordings may interleave instruments, and comparing one instrument's ask with another's would be nonsense, so the state is kept per instrument in a dictionary. Its key is typed as object so that it relies only on the instrument's own equality, and quotes without an instrument share one slot instead of failing on a null key. It still has to be checked that equal instruments compare as equal; if every quote carried its own instance without value equality, no quote would ever find its predecessor and the output would fall back to the repeated entries.

The state holds references to the last quote and to the last quote that carried a trade, and compares prices directly between quotes. That avoids copying or converting numbers. It does assume that the recording hands out a separate object per quote. A reader that refills one object would always be compared with itself, so the parameter documentation states the requirement. The memory cost is two quotes per instrument, and the output is produced lazily, so a long recording is not loaded at once.

The single-quote conversion and the new one should build trades, asks and bids identically, so I put those pieces into small helpers, HasTrade, ToTrade, AskEntry and BidEntry, and use them from both. The conditions and the tagging comparisons are carried over as they are: an ask is Ask when the last price is at or below it, a bid is Bid when the last price is at or above it, and otherwise the entry is Last. The order of trade, ask, bid stays too. Since these members depend on the current quote model, they sit under the negated UNRESOLVED_API condition, matching how the existing bodies are divided.

A test should pin down the three-quote example with its six entries and their sides, and the nine entries from converting the same quotes singly. Beyond that I would cover a fall followed by an equal price, which must give Bid twice; a first trade inside the spread, which must stay Last; a trade at the ask after a fall, which must be Ask; an ask that vanishes and returns; and two interleaved instruments, whose entries must match those from converting each instrument's quotes separately.

@@ -17,11 +17,16 @@
 	/// <summary>
 	/// Helper class for converting saved historical OrderStream data to native ValbeZa Bars & Datafeed structures. 
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ConvertToData(Level1Quote)"/> takes one quote on its own; <see cref="ConvertRecording"/>
+	/// takes a whole recording and uses what came before each quote.
+	/// </remarks>
 	public static class OrderStreamAggregator
 	{
 		/// <summary>
 		/// Yields up to three entries per quote: the trade, then the ask quote, then the bid quote,
-		/// each only when present and non-empty.
+		/// each only when present and non-empty. A standing ask or bid is yielded for every quote,
+		/// as the quote before is not known here.
 		/// </summary>
 		public static IEnumerable<TimeAndSalesData> ConvertToData(Level1Quote quote)
 		{
@@ -65,25 +70,18 @@
 				yield return tsData;
 			}
 #else
-			var tradePrice = quote.LastPrice;
-			if(quote.IsLastChanged && quote.VolumeLast > 0)
-				yield return ConvertToData(new DatafeedTimeSalesInfo(quote.Instrument, quote.Timestamp, quote.LastPrice, quote.VolumeLast, quote.Exchange), quote);
+			if(HasTrade(quote))
+				yield return ConvertToData(ToTrade(quote), quote);
 			if(quote.AskSize > 0)
-			{
-				// Ask and bid entries compare against the last trade price.
-				var side = tradePrice <= quote.AskPrice ? PriceKind.Ask : PriceKind.Last;
-				yield return new TimeAndSalesData(quote.Instrument, quote.Timestamp, quote.AskPrice, quote.AskSize, side);
-			}
+				yield return AskEntry(quote);
 			if(quote.BidSize > 0)
-			{
-				var side = tradePrice >= quote.BidPrice ? PriceKind.Bid : PriceKind.Last;
-				yield return new TimeAndSalesData(quote.Instrument, quote.Timestamp, quote.BidPrice, quote.BidSize, side);
-			}
+				yield return BidEntry(quote);
 #endif
 		}
 		/// <summary>
 		/// Converts one recorded trade, parsing its text volume and tagging its side only when both
-		/// ask and bid are set.
+		/// ask and bid are set. A trade between them gets no side here; <see cref="ConvertRecording"/>
+		/// has the earlier trades to give it one.
 		/// </summary>
 		public static TimeAndSalesData ConvertToData(DatafeedTimeSalesInfo ts, Level1Quote lastQuote)
 		{
@@ -117,6 +115,48 @@
 #endif
 		}
 
+#if !UNRESOLVED_API
+		/// <summary>
+		/// Converts a whole recording in order. Each quote yields its trade, ask and bid as in
+		/// <see cref="ConvertToData(Level1Quote)"/>, except that an ask or bid with the price and size
+		/// of the instrument's previous quote is left out, and a trade that the ask and bid give no
+		/// side takes the side of the last price move.
+		/// </summary>
+		/// <param name="quotes">The quotes, oldest first, each its own object; instruments may be mixed.</param>
+		public static IEnumerable<TimeAndSalesData> ConvertRecording(IEnumerable<Level1Quote> quotes)
+		{
+			var states = new Dictionary<object, RecordingState>();
+			foreach(var quote in quotes)
+			{
+				// Quotes without an instrument share one state.
+				var key = (object)quote.Instrument ?? string.Empty;
+				RecordingState state;
+				if(!states.TryGetValue(key, out state))
+				{
+					state = new RecordingState();
+					states.Add(key, state);
+				}
+
+				if(HasTrade(quote))
+				{
+					FollowTrade(state, quote);
+					var trade = ToTrade(quote);
+					var side = SideFromQuote(trade, quote);
+					if(side == PriceKind.Last)
+						side = state.LastMove;
+					yield return new TimeAndSalesData(trade.Instrument, trade.Timestamp, trade.Price, trade.Size, side);
+				}
+
+				var last = state.LastQuote;
+				if(quote.AskSize > 0 && (last == null || quote.AskPrice != last.AskPrice || quote.AskSize != last.AskSize))
+					yield return AskEntry(quote);
+				if(quote.BidSize > 0 && (last == null || quote.BidPrice != last.BidPrice || quote.BidSize != last.BidSize))
+					yield return BidEntry(quote);
+				state.LastQuote = quote;
+			}
+		}
+#endif
+
 		/// <summary>
 		/// Buyer-driven when the price is at or above the ask, checked before the bid; seller-driven
 		/// at or below the bid.
@@ -147,6 +187,17 @@
 					tsData.AskBidSide = AskBidSide.Undefined;
 			return tsData;
 #else
+			return new TimeAndSalesData(currentTimeSales.Instrument, currentTimeSales.Timestamp, currentTimeSales.Price, currentTimeSales.Size, SideFromQuote(currentTimeSales, lastQuote));
+#endif
+		}
+
+#if !UNRESOLVED_API
+		/// <summary>
+		/// The side that the quote gives a trade: Last when the price lies between bid and ask, or
+		/// when either of them is zero or missing.
+		/// </summary>
+		private static PriceKind SideFromQuote(DatafeedTimeSalesInfo currentTimeSales, Level1Quote lastQuote)
+		{
 			// The ask and bid are the last quote's.
 			var ask = lastQuote?.AskPrice;
 			var bid = lastQuote?.BidPrice;
@@ -163,8 +214,58 @@
 					side = PriceKind.Bid;
 				else
 					side = PriceKind.Last;
-			return new TimeAndSalesData(currentTimeSales.Instrument, currentTimeSales.Timestamp, currentTimeSales.Price, currentTimeSales.Size, side);
-#endif
-		}
+			return side;
+		}
+
+		private static bool HasTrade(Level1Quote quote)
+		{
+			return quote.IsLastChanged && quote.VolumeLast > 0;
+		}
+
+		private static DatafeedTimeSalesInfo ToTrade(Level1Quote quote)
+		{
+			return new DatafeedTimeSalesInfo(quote.Instrument, quote.Timestamp, quote.LastPrice, quote.VolumeLast, quote.Exchange);
+		}
+
+		// Ask and bid entries compare against the last trade price.
+		private static TimeAndSalesData AskEntry(Level1Quote quote)
+		{
+			var side = quote.LastPrice <= quote.AskPrice ? PriceKind.Ask : PriceKind.Last;
+			return new TimeAndSalesData(quote.Instrument, quote.Timestamp, quote.AskPrice, quote.AskSize, side);
+		}
+
+		private static TimeAndSalesData BidEntry(Level1Quote quote)
+		{
+			var side = quote.LastPrice >= quote.BidPrice ? PriceKind.Bid : PriceKind.Last;
+			return new TimeAndSalesData(quote.Instrument, quote.Timestamp, quote.BidPrice, quote.BidSize, side);
+		}
+
+		/// <summary>
+		/// Notes the direction of the trade price; an equal price keeps the direction before it.
+		/// </summary>
+		private static void FollowTrade(RecordingState state, Level1Quote quote)
+		{
+			if(state.LastTraded != null)
+			{
+				if(quote.LastPrice > state.LastTraded.LastPrice)
+					state.LastMove = PriceKind.Ask;
+				else if(quote.LastPrice < state.LastTraded.LastPrice)
+					state.LastMove = PriceKind.Bid;
+			}
+			state.LastTraded = quote;
+		}
+
+		/// <summary>
+		/// What the earlier quotes of one instrument leave for the next one.
+		/// </summary>
+		private sealed class RecordingState
+		{
+			public Level1Quote LastQuote;
+			// The last quote that carried a trade.
+			public Level1Quote LastTraded;
+			// Ask after a rise, Bid after a fall, Last before the first move.
+			public PriceKind LastMove = PriceKind.Last;
+		}
+#endif
 	}
 }
